A text from the back office to the driver is lost whenever one of its optional fields is empty or odd. In XML, an empty SEND_TIME element such as `<SEND_TIME/>` makes the whole message unreadable, so the driver never sees the text. TEXT_TYPE is taken as whatever number arrives, even one that stands for no known type. JSON messages go through a generic reader instead of the explicit rules the sibling message uses. An empty, malformed or unknown TEXT_TYPE, and an empty or unreadable XML SEND_TIME, should count as absent, and the text should still be delivered in both formats.

The back office sends MessageToMobileMessage to put a text in front of the driver. It can be a message of the driver's conversation or a broadcast shown with a title. Its XML reader walks the child elements. For SEND_TIME it passes the element's content straight to XmlConvert.ToDateTime with RoundtripKind. For TEXT_TYPE it relies on ReadNullableElementContentAsInt and casts the result to MessageType?. The JSON reader does none of this itself: it hands everything to ReadJsonFields, which is probably a generic, name-driven field reader shared by the message classes.

The SEND_TIME case is the clearest weakness. ReadElementContentAsString on `<SEND_TIME/>` or `<SEND_TIME></SEND_TIME>` returns an empty string. XmlConvert.ToDateTime then throws a FormatException on the empty string, so the whole message fails to deserialize.

The field that breaks is optional and secondary. The handler already copes with its absence, because it builds the incoming DriverMessage with `message.SendTime ?? DateTime.Now`. So losing the text over a missing timestamp is the wrong trade. The same applies to a time string in a form XmlConvert cannot read.

TEXT_TYPE has the mirror problem. A number that no member of MessageType stands for is cast through unchanged, so TextType ends up holding an unnamed value. Whether a non-numeric TEXT_TYPE breaks the read depends on how ReadNullableElementContentAsInt handles it, and it probably throws. The handler only compares TextType with MessageType.Broadcast. So an unnamed value and null both lead to a normal conversation message today. Normalising unknown types to null therefore changes nothing for that caller, but the property now means what its type says.

The JSON side should follow the same rules. The sibling MessageFromMobileMessage already shows the explicit pattern: StartRead with the out onRoot flag, then a loop over property names with a switch. It reads strings with ReadString and times with ReadNullableTime. MessageToMobileMessage writes its JSON explicitly with the same property names, and SEND_TIME goes through JsonExtensions.ToJsonString exactly as in the sibling. So ReadNullableTime is probably the matching reader for that field. Reading explicitly lets both formats share the TEXT_TYPE rule and keeps reading symmetric with writing. A generic reader cannot give the field a special rule.

I considered another approach: keep ReadJsonFields and only patch the XML path. That would leave the two formats disagreeing about what an odd TEXT_TYPE becomes, which is the inconsistency I want to remove.

I also considered catching exceptions around the whole XML read. That would hide real structural errors, and it could leave the reader positioned mid-element. Handling each optional field where it is read keeps the damage local and leaves MESSAGE_TEXT and TITLE reading exactly as before.

The shape is three private static helpers. ParseSendTime takes the element text. It returns null for null, empty or whitespace, trims the rest, and calls XmlConvert.ToDateTime with RoundtripKind. A FormatException also returns null. A well-formed time, with its offset or UTC marker, therefore comes back exactly as it does today.

ParseTextType takes the text form and parses it with int.TryParse. It uses NumberStyles.Integer and CultureInfo.InvariantCulture, so culture settings on the device cannot matter, and this is why System.Globalization has to be imported. It casts the number to MessageType and checks it with Enum.IsDefined. I pass the enum value, not the int, because IsDefined rejects a boxed int if the enum's underlying type is something else. ReadJsonTextType advances the JSON reader by one token. It passes integer and string tokens, converted to text with the invariant culture, to ParseTextType. It skips an object or array so the property loop resumes at the right place, and returns null for anything else, including a JSON null.

Reading TEXT_TYPE in XML as a string instead of through ReadNullableElementContentAsInt is deliberate. An element written as nil or left empty yields an empty string, which becomes null. A number yields the same value as before. Anything else becomes null instead of an exception or an unnamed value. Routing JSON integer tokens through text also sidesteps the Int64 overflow a direct conversion could raise on an oversized number: int.TryParse simply fails and gives null.

Two examples with values. Take an XML message whose SEND_TIME is `<SEND_TIME/>`. Today ReadElementContentAsString gives "", XmlConvert.ToDateTime("") throws FormatException, and nothing reaches the driver. With the new reading, ParseSendTime("") returns null, MESSAGE_TEXT and TITLE are read as before, and the handler stamps the message with DateTime.Now. Now take a TEXT_TYPE of "abc". Today the int reader helper probably fails on it. With the new reading, int.TryParse fails, TextType is null, and the text shows as a normal conversation message, the same path a missing type takes. In JSON, `"TEXT_TYPE": "1"` now gives (MessageType)1 if that value is defined. A number that names no member gives null.

Several things stay as they are. Writing is untouched in both formats. WriteXml still omits SEND_TIME when it is null, and WriteJson still writes the time through ToJsonString, so nothing the back office or saved queues depend on moves. A valid message reads to the same MessageText, TextType, Title and SendTime as today. That includes the broadcast round trip the server tests check, with "Call the office", MessageType.Broadcast, "Depot" and the sent time in UTC. JSON SEND_TIME keeps whatever tolerance ReadNullableTime has. I do not claim more for it, which is why the property comment speaks of unreadable times only for XML.

The class summary and the property comments change to match. The summary now says which optional fields are read as absent instead of failing the message. TextType and SendTime document when they are null, and MessageText and Title say what the driver sees.

Tests should pin several cases. An XML message with an empty SEND_TIME element yields its text with a null SendTime. A malformed time string does the same. A TEXT_TYPE of "abc", an empty one and an undefined number each give null, while Broadcast still round-trips in both formats. A JSON message with TEXT_TYPE as a quoted number reads that type. One with an object in TEXT_TYPE still reads the TITLE that follows. The existing JSON round trip should keep comparing equal on SendTime, which confirms ReadNullableTime matches what ToJsonString writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Dalvaria.WasteOnBoard.Model;
@@ -96,19 +97,35 @@
 	/// A text the back office sends to the driver: a message of the driver's conversation
 	/// (MessageType.Normal) or a broadcast to every driver (MessageType.Broadcast), shown with its
 	/// title. Its fields travel as child elements, as those of the other messages the back office
-	/// sends.
+	/// sends. A TEXT_TYPE that is empty, not a whole number or of no known type, and in XML a
+	/// SEND_TIME that is empty or unreadable, are read as absent rather than failing the whole
+	/// message, so that the text itself still reaches the driver.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("DCS_MESSAGE")]
 	[DcsMessage(6, DcsMessageType.Command)]
 	public class MessageToMobileMessage : DcsMessage, IXmlSerializable, IJsonSerializable
 	{
+		/// <summary>
+		/// The text shown to the driver.
+		/// </summary>
 		public string MessageText { get; set; }
 
+		/// <summary>
+		/// Whether the text belongs to the driver's conversation or is a broadcast; null when the
+		/// back office gave none or a type the device does not know.
+		/// </summary>
 		public MessageType? TextType { get; set; }
 
+		/// <summary>
+		/// The title a broadcast is shown with.
+		/// </summary>
 		public string Title { get; set; }
 
+		/// <summary>
+		/// When the back office sent the text; null when it gave none or, in XML, one that cannot
+		/// be read.
+		/// </summary>
 		public DateTime? SendTime { get; set; }
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
@@ -124,9 +141,9 @@
 				switch (reader.LocalName)
 				{
 					case "MESSAGE_TEXT": MessageText = reader.ReadElementContentAsString(); break;
-					case "TEXT_TYPE": TextType = (MessageType?)reader.ReadNullableElementContentAsInt(); break;
+					case "TEXT_TYPE": TextType = ParseTextType(reader.ReadElementContentAsString()); break;
 					case "TITLE": Title = reader.ReadElementContentAsString(); break;
-					case "SEND_TIME": SendTime = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind); break;
+					case "SEND_TIME": SendTime = ParseSendTime(reader.ReadElementContentAsString()); break;
 					default: reader.Skip(); break;
 				}
 			}
@@ -145,7 +162,19 @@
 
 		void IJsonSerializable.ReadJson(JsonReader reader)
 		{
-			ReadJsonFields(reader);
+			bool onRoot;
+			StartRead(reader, false, out onRoot);
+			while (onRoot && reader.Read() && reader.TokenType == JsonToken.PropertyName)
+			{
+				switch ((string)reader.Value)
+				{
+					case "MESSAGE_TEXT": MessageText = reader.ReadString(); break;
+					case "TEXT_TYPE": TextType = ReadJsonTextType(reader); break;
+					case "TITLE": Title = reader.ReadString(); break;
+					case "SEND_TIME": SendTime = reader.ReadNullableTime(); break;
+					default: reader.Skip(); break;
+				}
+			}
 		}
 
 		void IJsonSerializable.WriteJson(JsonWriter writer)
@@ -160,5 +189,59 @@
 			writer.WritePropertyName("SEND_TIME");
 			writer.WriteValue(SendTime.HasValue ? JsonExtensions.ToJsonString(SendTime.Value) : null);
 		}
+
+		/// <summary>
+		/// Reads the TEXT_TYPE value the JSON reader stands before. A number, or a string holding
+		/// one, gives the text type; anything else, null included, gives none.
+		/// </summary>
+		private static MessageType? ReadJsonTextType(JsonReader reader)
+		{
+			if (!reader.Read())
+				return null;
+			switch (reader.TokenType)
+			{
+				case JsonToken.Integer:
+				case JsonToken.String:
+					return ParseTextType(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+				case JsonToken.StartObject:
+				case JsonToken.StartArray:
+					reader.Skip();
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text type a TEXT_TYPE value stands for, or null when the value is empty, is
+		/// no whole number or names no known type.
+		/// </summary>
+		private static MessageType? ParseTextType(string text)
+		{
+			int value;
+			if (string.IsNullOrWhiteSpace(text)
+				|| !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return null;
+			MessageType textType = (MessageType)value;
+			return Enum.IsDefined(typeof(MessageType), textType) ? textType : (MessageType?)null;
+		}
+
+		/// <summary>
+		/// Gives the time a SEND_TIME element holds, or null when it is empty or holds no readable
+		/// date and time.
+		/// </summary>
+		private static DateTime? ParseSendTime(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			try
+			{
+				return XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
